Attach points on the MIF manager can be appended, listed, selected and cleared all at once, but a single one cannot be deleted. To drop one bad attach point, the editor has to clear the whole list and rebuild it. What is wanted is a way to remove one attach point by its index, and also the currently selected one, without touching the others.

The selection should stay sensible afterwards. It should still name the same record if that record moved down, fall to a neighbour if the selected record was the one removed, and become "none" when the list empties.

The manager keeps its attach points in a vector of 120-byte records. The begin word sits at offset 84 and the end word at offset 88, and the selected index is a plain int at offset 96. The record helpers handle two parts separately. PushBackEditorAttachPoint copies the leading byte by hand and copy-constructs the AttachPoint at offset 4 into the end slot. ClearEditorAttachPoints calls DestroyAttachPoint on every record and then sets end back to begin. Nothing in between removes one record. The only way to get rid of a single attach point is to clear everything and push the survivors back, which is both wasteful and easy to get wrong for callers.

I want two layers, matching how the file is already split. The first is a vector-level erase next to ClearEditorAttachPoints. It knows only about 120-byte records and the three-word container. The second is a manager-level remove next to the selection accessors. It bounds-checks the index, delegates to the erase, and fixes up the selected index at offset 96.

For the erase I cannot just memmove the raw records down. The file carries _Container_base12 and iterator-base destructors, and the AttachPoint probably owns containers and strings of its own (the entry vector at offset 108 of each record is one). So I treat the records the way the rest of the file does, through DestroyAttachPoint and CopyConstructAttachPoint.

Shifting down is therefore an assignment made of three steps: destroy the destination's AttachPoint, copy the leading byte, and copy-construct from the next record. I put that in a small helper beside DestroyEditorAttachPoint, because the pair of byte copy and AttachPoint copy already appears twice in the push-back. The helper reuses DestroyEditorAttachPoint for the first step. It requires the destination to hold a constructed record and to differ from the source. The erase loop always passes adjacent, distinct records, so that holds.

The erase walks from the record after _Pos to the old end, assigning each record into the slot before it. After the loop, the last slot holds a duplicate of its neighbour. The erase destroys its AttachPoint at offset 4 and pulls the end word back by 120. Capacity is untouched, as in ClearEditorAttachPoints, so a later PushBackEditorAttachPoint reuses the slot without calling ReserveEditorAttachPoints.

Take begin 1000 and end 1360, which is three records. Erasing index 1 starts at 1240, assigns it into 1120, and reaches 1360, where the loop stops. It then destroys the AttachPoint at 1244 and sets end to 1240. Erasing index 2 runs no loop iteration; it destroys the AttachPoint at 1244 and sets end to 1240.

The erase does no bounds check. _Pos must be below the count, like the existing GetEditorAttachPoint. The manager-level remove supplies the check instead, the same way GetAttachPoint is the checked counterpart of the raw vector accessors. RemoveAttachPoint reads the count through GetEditorAttachPointCount. It returns false and leaves everything alone when index is not below the count. GetAttachPoint already returns null at that boundary, so with three records, index 3 is rejected by both.

The selection rule is where the behaviour matters most. If the selection is above the removed index, it drops by one so it keeps naming the same attach point. If the selection is the removed index and a record slides into that slot, the selection stays on the slot, so the next attach point becomes selected. If the removed record was the last one, the selection moves to count - 2, the new last record. With a single record that gives -1. This matches the convention already in use: after a push the program selects GetAttachPointCount(self) - 1, which would also be -1 for an empty list, so -1 is probably the "nothing selected" value. A selection below the index, including -1, is left as is.

With three records and selection 2, removing 2 leaves selection 1. With selection 2, removing 0 also leaves 1, still the same record. With selection 0, removing 0 keeps 0, which is now the former record 1. With one record and selection 0, removing 0 leaves -1.

I also add RemoveSelectedAttachPoint, because the form works from GetSelectedAttachPoint and deleting the highlighted point is the obvious user action. It returns false when the selection is negative, and otherwise forwards to RemoveAttachPoint. An out-of-range positive selection is therefore still caught by the bounds check. Both go through GetSelectedAttachPoint and SetSelectedAttachPoint rather than poking offset 96 directly, so the selection logic reads in terms of the existing accessors. I deliberately do not call SyncAttachPointGizmo here, since SetSelectedAttachPoint does not call it either. Whoever drives the UI probably refreshes the gizmo the same way it does after changing the selection today.

A failed copy inside the shift leaves one slot destroyed while it is still inside [begin, end). This is the same exposure as any element-wise copy without a move operation, and the exception propagates to the caller unchanged. I do not try to roll back, because the file has no non-throwing way to restore a record.

Two comments need touching. The header describes how counts and clearing work on the three-word containers, and it should now say what erasing does. The comment in GetAttachPoint says only the push-back helper copies the leading byte separately, which stops being the whole story once the erase helper does too.

No existing name, signature or offset changes. Every current caller compiles and behaves as before, and the new functions are purely additive.

A test should cover these cases:
- Erasing the first, a middle, and the last record, then checking the count and that the remaining records keep their order and leading bytes.
- Erasing the only record, then checking that end equals begin again.
- The four selection cases above.
- An out-of-range index returning false with the count and selection unchanged.
- RemoveSelectedAttachPoint with selection -1 returning false.
- Pushing a new attach point after an erase, checking that it lands in the freed slot without a reserve.

@@ -5,7 +5,8 @@
  * on 24-byte string records and feed a three-way quicksort partition and heap sift routines. Float
  * vector and 12-float transform math sit alongside accessors and container helpers for MIFManager.
  * Every container here is three words (begin, end, capacity end), so a count is (end - begin) /
- * element size and clearing sets end back to begin.
+ * element size and clearing sets end back to begin. Erasing one record copies each later record
+ * down a slot, destroys the last one and pulls end back by one element.
  */
 using System.Runtime.InteropServices;
 
@@ -684,7 +685,7 @@
             return null;
 
         // The AttachPoint sits 4 bytes into each 120-byte record, after a leading byte that the
-        // push-back helper copies separately.
+        // push-back and erase helpers copy separately.
         return (AttachPoint*)(*(int*)points + (int)(index * 120u) + 4);
     }
 
@@ -696,6 +697,46 @@
     internal static unsafe void SetSelectedAttachPoint(MIFManager* self, int index)
     {
         *(int*)((uint)self + 96) = index;
+    }
+
+    /// <summary>
+    /// Removes the attach point at index and keeps the selection meaningful: a selection after
+    /// index moves down by one, a removed selection passes to the record that slides into its
+    /// slot, or to the new last record when the last one was removed (-1 once none are left).
+    /// Returns false and changes nothing when index is past the end.
+    /// </summary>
+    internal static unsafe bool RemoveAttachPoint(MIFManager* self, uint index)
+    {
+        var points = (std.EditorAttachPointVector*)((uint)self + 84);
+        var count = GetEditorAttachPointCount(points);
+        if (index >= count)
+            return false;
+
+        EraseEditorAttachPoint(points, index);
+
+        var selected = GetSelectedAttachPoint(self);
+        if (selected > (int)index)
+        {
+            SetSelectedAttachPoint(self, selected - 1);
+        }
+        else if (selected == (int)index && index == count - 1)
+        {
+            SetSelectedAttachPoint(self, (int)count - 2);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the selected attach point; returns false when nothing is selected.
+    /// </summary>
+    internal static unsafe bool RemoveSelectedAttachPoint(MIFManager* self)
+    {
+        var selected = GetSelectedAttachPoint(self);
+        if (selected < 0)
+            return false;
+
+        return RemoveAttachPoint(self, (uint)selected);
     }
 
     /// <summary>
@@ -711,6 +752,18 @@
     internal static unsafe void DestroyEditorAttachPoint(MIFManager.EditorAttachPoint* self)
     {
         DestroyAttachPoint((AttachPoint*)((uint)self + 4));
+    }
+
+    /// <summary>
+    /// Replaces dest's contents with a copy of source: dest's AttachPoint is destroyed, the leading
+    /// byte copied and the AttachPoint at offset 4 copy-constructed in its place. dest must hold a
+    /// constructed record and must not be source.
+    /// </summary>
+    internal static unsafe void AssignEditorAttachPoint(MIFManager.EditorAttachPoint* dest, MIFManager.EditorAttachPoint* source)
+    {
+        DestroyEditorAttachPoint(dest);
+        *(byte*)dest = *(byte*)source;
+        CopyConstructAttachPoint((AttachPoint*)((uint)dest + 4), (AttachPoint*)((uint)source + 4));
     }
 
     internal static unsafe void SetGizmoMode(MIFManager* self, TransformGizmo.Mode mode)
@@ -852,6 +905,24 @@
             while (_First != _Last);
         }
         *(int*)((uint)self + 4) = *(int*)self;
+    }
+
+    /// <summary>
+    /// Removes the record at _Pos, which must be below the count: each later record is copied one
+    /// slot down, the now-duplicate last record's AttachPoint is destroyed and end drops by 120.
+    /// Capacity is kept, as in ClearEditorAttachPoints.
+    /// </summary>
+    internal static unsafe void EraseEditorAttachPoint(std.EditorAttachPointVector* self, uint _Pos)
+    {
+        var _Next = *(int*)self + (int)(_Pos * 120u) + 120;
+        var _Last = *(int*)((uint)self + 4);
+        for (; _Next != _Last; _Next += 120)
+        {
+            AssignEditorAttachPoint((MIFManager.EditorAttachPoint*)(_Next - 120), (MIFManager.EditorAttachPoint*)_Next);
+        }
+
+        DestroyAttachPoint((GAME.AttachPoint*)(_Last - 120 + 4));
+        *(int*)((uint)self + 4) = _Last - 120;
     }
 
     /// <summary>
